Asking a localized string for its display text crashes with a NotImplementedException when the client's current localization is anything other than English, German, French or Italian. A missing translation should never break a screen that only wants a title. In that case show the first language that has text, preferring English, then German, French and Italian, or an empty text if all are blank. Results for the four supported languages must not change.

ToString picks a value by comparing Context.CurrentLocalization.Code with "en", "de", "fr" and "it". Every other code lands in the discard arm, which throws NotImplementedException. The cause is that the switch treats an unknown display language as a programming error, although the object may well hold perfectly usable text in other languages. ToString is also a poor place to throw, because callers, string formatting and debuggers all expect it to return something.

The effect reaches further than this class. A report job takes its Title from Name.ToString(), and a helper for the DTO builds a temporary view model only to return its ToString(). Both would fail outright under a fifth language, with all four texts loaded. Whether the application can be switched to such a language today still has to be checked, but this code should not be what stands in the way.

The smallest remedy would be to return EnValue in the discard arm. That stops the exception, but it yields a blank title whenever the English text happens to be unfilled while the German one is there. So I want the first value that is not blank, in the order English, German, French, Italian, which is also the order of the switch arms. I put that choice in a private FallbackValue property beside the four values, so the switch stays a plain mapping from code to text. Whitespace-only text counts as blank, since it shows nothing useful. If all four are blank, the result is string.Empty, because there is nothing to show and still no reason to throw.

Take the code "es" with EnValue "Monthly report" and DeValue "Monatsbericht". Today that throws; afterwards it gives "Monthly report". With the same code, EnValue "  " and DeValue "Monatsbericht", today it throws as well, and afterwards it gives "Monatsbericht". With the code "fr" and an empty FrValue the result is an empty string now and stays so. I deliberately do not extend the fallback to supported languages: a French user with no French text would suddenly see English, which changes existing titles and could hide that the translation is missing. The codes are still matched exactly, so something like "de-CH" counts as unsupported and gets the English text first, not the German one.

The summary on ToString has to mention the fallback, and the comment saying that other localizations throw becomes false, so both need rewording. Tests should pin the four supported codes, including one with a blank value, to show that they return their own text untouched. For an unsupported code they should cover English filled, English blank with German filled, only Italian filled, and all four blank. The last case should expect an empty string and no exception.

@@ -44,6 +44,26 @@
     /// </summary>
     [Reactive]
     public string ItValue { get; set; }
+
+    /// <summary>
+    /// Gets the text to show when the current localization is none of the four languages: the first
+    /// value that is not blank, in the order English, German, French, Italian. Empty if all are blank.
+    /// </summary>
+    private string FallbackValue
+    {
+        get
+        {
+            foreach (string value in new[] { EnValue, DeValue, FrValue, ItValue })
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return string.Empty;
+        }
+    }
 
     /// <summary>
     /// Creates a new LocalizedStringViewModel with empty values.
@@ -99,20 +119,21 @@
     }
 
     /// <summary>
-    /// Returns the value for the current localization.
+    /// Returns the value for the current localization, or the first value that is not blank if the
+    /// current localization is not one of the four languages.
     /// </summary>
     /// <returns>The localized value.</returns>
     public override string ToString()
     {
-        // Only the four codes are handled; any other current localization makes ToString throw
-        // instead of falling back to a language.
+        // A supported language returns its own value even when that is blank; only other
+        // localizations fall back to another language.
         string result = Context.CurrentLocalization.Code switch
         {
             "en" => EnValue,
             "de" => DeValue,
             "fr" => FrValue,
             "it" => ItValue,
-            _ => throw new NotImplementedException()
+            _ => FallbackValue
         };
         return result;
     }
